GetSlotConfig2 returns wrong runs when several module reference groups name slots. Slots fixed by different groups land in one Fixed run, so the run does not say which group belongs to which slot. Two groups using the same slot can hide an unused slot further on, and the last run then becomes Var instead of staying Slot. Several trailing runs that accept no modules lose only the last one. Slots should share a run only if the same groups are fixed in them, a used slot should count once, and no empty run should remain at the end.

GetSlotConfig2 has to answer two questions about each slot: which groups are allowed there, and whether any group is fixed there. The first answer is kept as a list, allowedGroups. The second is squeezed into a single fixedGroup reference that is only ever tested against null. As soon as more than one group has something to say about fixed slots, that loses information the import needs.

Take groups A and B, both with an empty allowedInSlots, A fixed in slot 1 and B fixed in slot 2, with physical slots 1 and 2. Slot 1 finds A as fixedGroup, collects [A, B] as allowed and opens a Fixed run. For slot 2 the pass over cfg.refGroups finds B, bMatch stays true, the allowed list is again [A, B] and the type is again Fixed. The slot joins, and the result is one Fixed run over 1 and 2, although the two slots are fixed by different groups.

What I want instead is that every slot of a run has the same groups fixed in it. For that example the result becomes a Fixed run for slot 1 and another for slot 2. Both still carry [A, B] in refGroups, but now any slot of a run can be asked which group is fixed and the answer holds for the whole run.

The second fault is in the evaluation of the last run. It compares the index i with lstFoundSlots.Count to notice a used slot that comes after an unused one. That works only if each used slot is added once. The add sits inside the loop over lastCfg.refGroups, so a slot used by two groups is added twice and the count runs ahead of the index.

With a last run of slots 3, 4 and 5, A used in 3 and B used in 3 and 5, the count is 2 after slot 3. Slot 4 adds nothing. At slot 5 the index is 2, and 2 > 2 is false, so the gap at 4 goes unnoticed, bVar stays false and the run is set to Var. With A alone used in 3 and 5, the count would be 1 at that point, 2 > 1 is true, and the run stays Slot. The same pattern of occupied slots should not change type because a second group repeats one of them.

Rather than guard the add with a Contains check, I prefer to state the question directly: is there a used slot after an unused one? A method on SlotConfig2 walks slots, asks whether any group in refGroups uses the slot, remembers the first unused one and returns true when a used one follows. For 3, 4, 5 above it marks the gap at 4 and returns true at 5, so the type stays Slot. The flag bVar also goes, which is welcome, because it is true exactly when the run is not made Var.

The ordinary outcomes have to survive this. If 3 and 4 are used and 5 is not, no used slot follows the gap and the run becomes Var, as now. If only 4 is used, 3 is the gap and the run stays Slot, as now. If nothing is used at all, the method returns false and the run becomes Var, which is also what the present loop yields.

For the fixed side I considered narrowing refGroups of a Fixed run to the fixed groups alone. That would split the runs by itself, but it would also change what a Fixed run claims to accept, and code that builds module lists from refGroups would probably notice. Keeping refGroups as the allowed groups and recording the fixed ones beside it is the smaller change in meaning.

Collecting all fixed groups in the loop over this.groups makes the earlier pass over cfg.refGroups unnecessary. Its search for fixedGroup is covered, since the groups of a run are taken from this.groups in the first place. Its other product, bMatch, turns false when a group of the run does not allow the slot; such a group cannot be in allowedGroups for that slot either, since both places test allowedInSlots in the same way. MatchAllowedGroups is handed that list and, as I understand it, compares the groups as a set, so it already refuses the slot.

The separate comparison of slotType can go as well. During the walk the type follows purely from whether any group is fixed in the slot, so two slots with equal fixed groups always have equal types. Comparing the fixed groups is strictly finer than comparing the type. A slot with no fixed group still gives an empty list, and two empty lists match, so plain Slot runs grow as they do today.

Splitting has a consequence at the tail. The present code looks at the last run once and removes it if refGroups is empty. Suppose A is allowed only in 1 but fixed in 2, and B is allowed only in 1 but fixed in 3. Slots 2 and 3 have no allowed groups; today they form one empty Fixed run, which is removed. With the finer comparison they form two, and a single removal would leave the run for slot 2 behind.

The single check is already too weak today when an empty Fixed run is followed by an empty Slot run: only the latter goes. So the trimming should repeat until the last run accepts something or no run is left. Empty runs between others are still kept, and the evaluation for Var then always looks at a run that has groups.

The visible effect for consumers is that there can be more Fixed runs than before, each covering fewer slots, and that some last runs stay Slot where they became Var. Anything that assumes at most one leading Fixed run would probably need a look, and that still has to be checked. No signature changes, and the order of runs still follows the order of PhysicalSlots.

Tests should pin down both examples: A fixed in 1 and B fixed in 2 give two Fixed runs, while two groups fixed in both slots still give one. For the last run, the double use of slot 3 with a gap at 4 must stay Slot, and double use without a gap must still become Var. A case with the contradictory lists above should end after slot 1, and one with no allowed groups in any slot should return an empty list.

@@ -2,8 +2,8 @@
  * Splits a device's sorted physical slots or subslots into runs that accept the same module
  * references. A subclass fills physicalSlots and moduleRefs and then calls Init, which buckets the
  * refs into ModuleRefGroup objects by identical allowed, used and fixed slot lists. GetSlotConfig2
- * walks the slots, opening a new SlotConfig2 whenever the allowed groups or the fixed/slot type
- * change, then trims and retypes the last run.
+ * walks the slots, opening a new SlotConfig2 whenever the allowed groups or the groups fixed in the
+ * slot change, then trims empty runs at the end and retypes the last run.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,10 @@
 		public SlotType slotType;
 		internal List<ushort> slots = new List<ushort>();
 		internal List<ModuleRefGroup> refGroups = new List<ModuleRefGroup>();
+		/// <summary>
+		/// The groups fixed in every slot of this run; empty unless the run is of type Fixed.
+		/// </summary>
+		internal List<ModuleRefGroup> fixedGroups = new List<ModuleRefGroup>();
 
 		/// <summary>
 		/// True only when every own group other than other itself has exactly other's module ID
@@ -97,6 +101,40 @@
 			List<string> possibleModukeIds = new List<string>(possibleModules.Keys);
 			possibleModukeIds.Sort();
 			return possibleModukeIds;
+		}
+
+		/// <summary>
+		/// True when the given list holds exactly the group objects fixed in this run, in any
+		/// order; two empty lists match.
+		/// </summary>
+		internal bool MatchFixedGroups(List<ModuleRefGroup> slotFixedGroups)
+		{
+			return fixedGroups.Count == slotFixedGroups.Count
+				&& fixedGroups.All(group => slotFixedGroups.Contains(group));
+		}
+
+		/// <summary>
+		/// True when a used slot follows an unused one. A slot counts as used once, no matter how
+		/// many groups use it. Example: run 3,4,5 used in 3,4 gives false; used only in 4, or in
+		/// 3 and 5, gives true; no used slot at all gives false.
+		/// </summary>
+		internal bool HasUsedSlotAfterGap()
+		{
+			bool bGap = false;
+			foreach (ushort slot in slots)
+			{
+				bool bUsed = refGroups.Any(group => group.usedInSlots.Contains(slot));
+				if (!bUsed)
+				{
+					bGap = true;
+				}
+				else if (bGap)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 
@@ -193,34 +231,15 @@
 				SlotConfig2 cfg = null;
 				foreach (ushort slot in PhysicalSlots)
 				{
-					// Cleared when a group of the current run is limited to slots excluding this
-					// one; an empty allowedInSlots means allowed everywhere.
-					bool bMatch = true;
-					ModuleRefGroup fixedGroup = null;
-					if (cfg != null)
-					{
-						foreach (ModuleRefGroup group in cfg.refGroups)
-						{
-							if (group.fixedInSlots.Contains(slot))
-							{
-								fixedGroup = group;
-							}
-							if (!group.allowedInSlots.Empty && !group.allowedInSlots.Contains(slot))
-							{
-								bMatch = false;
-								break;
-							}
-						}
-					}
+					// Several groups can be fixed in one slot, so all of them are collected.
+					List<ModuleRefGroup> fixedGroups = new List<ModuleRefGroup>();
+					// An empty allowedInSlots means allowed everywhere.
 					List<ModuleRefGroup> allowedGroups = new List<ModuleRefGroup>();
 					foreach (ModuleRefGroup group in this.groups)
 					{
-						if (fixedGroup == null)
+						if (group.fixedInSlots.Contains(slot))
 						{
-							if (group.fixedInSlots.Contains(slot))
-							{
-								fixedGroup = group;
-							}
+							fixedGroups.Add(group);
 						}
 						if (group.allowedInSlots.Empty || group.allowedInSlots.Contains(slot))
 						{
@@ -228,11 +247,13 @@
 						}
 					}
 					// Example: group A allowed and fixed in slot 0, group B allowed in 1 and 2:
-					// slot 0 opens a Fixed run [A], slot 1 fails bMatch and opens a Slot run [B],
-					// slot 2 joins it.
-					SlotType slotType = fixedGroup != null ? SlotType.Fixed : SlotType.Slot;
-
-					if ((cfg != null) && bMatch && cfg.MatchAllowedGroups(allowedGroups) && (cfg.slotType == slotType))
+					// slot 0 opens a Fixed run [A], slot 1 has other allowed groups and opens a Slot
+					// run [B], slot 2 joins it. With A and B allowed everywhere, A fixed in 0 and B
+					// fixed in 1, slots 0 and 1 are two separate Fixed runs.
+					SlotType slotType = fixedGroups.Count > 0 ? SlotType.Fixed : SlotType.Slot;
+
+					// Equal fixed groups imply an equal slot type.
+					if ((cfg != null) && cfg.MatchAllowedGroups(allowedGroups) && cfg.MatchFixedGroups(fixedGroups))
 					{
 						cfg.slots.Add(slot);
 					}
@@ -242,20 +263,18 @@
 						cfg.slots.Add(slot);
 						cfg.slotType = slotType;
 						cfg.refGroups = allowedGroups;
+						cfg.fixedGroups = fixedGroups;
 						slotConfigs.Add(cfg);
 					}
 
 				}
 			}
 
-			if (slotConfigs.Count > 0)
-			{
-				SlotConfig2 lastCfg = slotConfigs[slotConfigs.Count - 1];
-				// Only a trailing run with no allowed groups is dropped.
-				if (lastCfg.refGroups.Count == 0)
-				{
-					slotConfigs.Remove(lastCfg);
-				}
+			// Only trailing runs with no allowed groups are dropped; there can be several of them,
+			// since slots without allowed groups may still differ in their fixed groups.
+			while (slotConfigs.Count > 0 && slotConfigs[slotConfigs.Count - 1].refGroups.Count == 0)
+			{
+				slotConfigs.RemoveAt(slotConfigs.Count - 1);
 			}
 
 			// evaluate ConfigType.Variable (DAP3031-3-0-x)
@@ -264,36 +283,8 @@
 				SlotConfig2 lastCfg = slotConfigs[slotConfigs.Count - 1];
 				if (lastCfg.slotType != SlotType.Fixed)
 				{
-					bool bVar = false;
-					List<ushort> lstFoundSlots = new List<ushort>();
-					// i > lstFoundSlots.Count means a used slot follows an unused one. Example:
-					// run 3,4,5 used in 3,4 becomes Var; used only in 4 stops at i = 1 and stays
-					// Slot; no used slot at all also gives Var.
-					for (int i = 0; i < lastCfg.slots.Count; ++i)
-					{
-						ushort slot = lastCfg.slots[i];
-						foreach (ModuleRefGroup group in lastCfg.refGroups)
-						{
-							if (group.usedInSlots.Contains(slot))
-							{
-								if (i > lstFoundSlots.Count)
-								{
-									bVar = true;
-									break;
-								}
-								else
-								{
-									lstFoundSlots.Add(slot);
-								}
-							}
-						}
-						if (bVar)
-						{
-							break;
-						}
-					}
-
-					if (!bVar)
+					// Used slots without a gap before them, or no used slot at all, give Var.
+					if (!lastCfg.HasUsedSlotAfterGap())
 					{
 						lastCfg.slotType = SlotType.Var; 
 					}
